The rule that decides whether the feedback cancellation mode may be enabled is hard to read. Apply tests the same streaming microphone attenuation twice, and the first result is held under a name that says the opposite of what it means. The recorded-signal condition sits in nested blocks in the middle of the method, and the tinnitus and CROS flags read as if those features were being enabled. Please make each blocking condition stated once, under a name that matches its meaning. The outcome must stay the same for every environment and preset combination, including absent optional presets.

Apply boils down to a conjunction of four conditions: the environment, the recorded-signal mute, the tinnitus microphone mute and CROS. If any one fails, the mode's Enabled flag becomes false and its position is forced to Off. That structure is sound, but the lines leading up to the conjunction hide it, and a reader has to work through several negations before the four conditions become visible.

The worst offender is telecoilMuted. It is true when the attenuation position is anything other than MicrophoneOff, and also when the audio input preset or its attenuation adjustment is missing. So it says "muted" precisely when the microphone has not been switched off. The next line then negates it to work out direct audio input, which gives the right answer by way of a misleading word. The three-line comment above it exists mostly to undo the damage done by the name.

The same comparison, written out in full, comes back inside the recorded-signal block a little further down. Nothing between the two reads writes to the attenuation, so both ask the same question of the same state. Two copies of a long null-conditional expression are easy to change in one place and forget in the other, and since the first is hidden behind an inverted name, it is not even obvious that they are the same test.

I want to state that test once, positively, as IsStreamingMicrophoneOff, comparing with == rather than !=. Null handling is the point to be careful about. In the present form a missing preset or adjustment yields null, and null != MicrophoneOff is true; in the new form null == MicrophoneOff is false. Each use flips its negation along with it, so direct audio input still needs a real MicrophoneOff position, and a missing adjustment still counts as the microphone not being off. Apply evaluates the method once and hands the result to both places that need it.

The recorded-signal condition becomes its own method, RecordedSignalAllowsMode, with a guard at the top in place of two nested ifs. The guard returns true when there is no audio input preset, when the environment is not a non-acoustic one without a microphone, or when the microphone is off. Those are exactly the cases in which canMuteUnMute keeps its initial true today. The explicit null check has to stay: a missing preset also makes the microphone-off result false, so without the check such a preset in one of those environments would fall through to the star normal lookup, which does not happen now.

Only past that guard do I ask for the star normal preset index and read the Enabled flag of that preset's mode. I keep the call to the method outside the final conjunction, in a local that is filled before the tinnitus and CROS values are read. Putting it straight into the && chain would be shorter, but it would skip the star normal lookup whenever the environment already blocks the mode. The result would probably be the same, yet the order and number of calls into the environments feature would differ, and a tidy-up has no business changing that.

canEnableTinnitus and canEnableCrosBiCros have a milder form of the same fault: neither says anything about enabling tinnitus or CROS, only about whether they leave the feedback cancellation mode free. I turn them into plain facts, tinnitusMicrophoneMuted and crosSelected, and negate them where they are combined. The comparison with true remains, so a missing tinnitus preset gives null == true, which is false and therefore not muted. A missing CROS preset likewise counts as Cros not being selected. Both comments beside these lines remain correct as they stand.

Take a telecoil environment whose attenuation is MicrophoneOff. Under the present lines telecoilMuted is false, directAudioInputEnabled is true, and the environment condition fails, so the mode is disabled and set to Off. Under the new lines microphoneOff is true, directAudioInputEnabled is true again, and the outcome is identical. Now take a non-acoustic environment with no microphone, an audio input preset without the attenuation adjustment, and a star normal preset whose mode is disabled. Today the inner comparison is true and canMuteUnMute becomes false; afterwards microphoneOff is false, the guard does not return, and the method returns the same false. The mode ends up Off in both.

I considered going further and returning a single boolean from one method that holds all four conditions, leaving Apply only to write the result. That would mostly move the long method to another name. Extracting the two parts that carry real weight, the duplicated test and the nested block, already lets Apply read as a list of conditions followed by the write. The constructor and the public surface need no change for this, so callers of Apply should notice nothing.

Tests should pin the combinations where a flipped negation would show: the telecoil environment with the position at MicrophoneOff and at some other level, and the non-acoustic environment with the star normal mode enabled and disabled. Each of the three optional presets should also be absent in at least one case, and the audio input case should additionally cover a preset whose attenuation adjustment is missing. For a missing audio input preset in the non-acoustic environment, it is worth asserting that the star normal index is never requested, because that is what the explicit null check protects.

@@ -48,40 +48,21 @@
         public void Apply()
         {
             EnvironmentName environmentName = _environmentsFeature.FeaturePresets[_feedbackCancellationFeaturePreset.PresetIndex].Environment.Position;
-            // True when the audio input preset or its attenuation adjustment is missing, or when
-            // the position is not MicrophoneOff. So direct audio input on the next line holds only
-            // in a telecoil environment whose attenuation is MicrophoneOff.
-            bool telecoilMuted = _audioInputFeaturePreset?.Ear2EarCoilAndPhoneStreamingMicrophoneAttenuation?.Position != TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff;
-            bool directAudioInputEnabled = environmentName.IsTelecoilEnvironment && !telecoilMuted;
+            bool microphoneOff = IsStreamingMicrophoneOff();
+            bool directAudioInputEnabled = environmentName.IsTelecoilEnvironment && microphoneOff;
             // Example: a telecoil environment with attenuation MicrophoneOff gives false, as do
             // the DirectAudioInput environment and any disabled environment.
             bool canApplyEnvironmentBasedAdjustments = !environmentName.IsDisabledEnvironment && environmentName != EnvironmentName.DirectAudioInput && !directAudioInputEnabled;
 
-            // Microphone feature present and recorded signal mute
-            bool canMuteUnMute = true;
-
-            if (_audioInputFeaturePreset != null && environmentName.IsNonAcousticEnvironmentWithNoMicrophone)
-            {
-                // Reached only while the recorded signal is not muted; the mode may then be
-                // enabled only if the star normal preset's mode is enabled, so unmuting inherits
-                // that preset's enablement.
-                if (_audioInputFeaturePreset?.Ear2EarCoilAndPhoneStreamingMicrophoneAttenuation?.Position != TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff)
-                {
-                    // Prevents GHS being enabled immediately unmuting the recorded signal - i.e. disable it if the mute is being toggled off
-                    // You cannot have the unmuting and enabling of FBC changing at the same time.
-                    int starNormalPresetIndex = _environmentsFeature.GetStarNormalPresetIndex();
-                    IFeedbackCancellationFeaturePreset starNormalPreset = _feedbackCancellationFeature.FeaturePresets[starNormalPresetIndex];
-                    canMuteUnMute = starNormalPreset.FeedbackCancellationMode.Enabled;
-                }
-            }
+            bool recordedSignalAllowsMode = RecordedSignalAllowsMode(environmentName, microphoneOff);
 
             // Comparing with true makes a missing tinnitus preset count as not muted.
-            var canEnableTinnitus = _tinnitusFeaturePreset?.IsMicrophoneMuted.Position != true;
+            bool tinnitusMicrophoneMuted = _tinnitusFeaturePreset?.IsMicrophoneMuted.Position == true;
             // Only the Cros position blocks the mode; any other CrosBiCrosMode, or a missing CROS
             // preset, allows it.
-            var canEnableCrosBiCros = _crosfeaturePreset?.CrosBiCrosMode.Position.Equals(CrosBiCrosMode.Cros) != true;
+            bool crosSelected = _crosfeaturePreset?.CrosBiCrosMode.Position.Equals(CrosBiCrosMode.Cros) == true;
             var newFeedBackCancellationModeState = canApplyEnvironmentBasedAdjustments
-                                                    && canMuteUnMute && canEnableTinnitus && canEnableCrosBiCros;
+                                                    && recordedSignalAllowsMode && !tinnitusMicrophoneMuted && !crosSelected;
 
             _feedbackCancellationFeaturePreset.FeedbackCancellationMode.Enabled = newFeedBackCancellationModeState;
 
@@ -91,5 +72,32 @@
                 _feedbackCancellationFeaturePreset.FeedbackCancellationMode.SetPositionEvenIfDisabled(FeedbackCancellationMode.Off);
             }
         }
+
+        /// <summary>
+        /// Checks whether the streaming attenuation is MicrophoneOff
+        /// </summary>
+        private bool IsStreamingMicrophoneOff()
+        {
+            // False when the audio input preset or its attenuation adjustment is missing.
+            return _audioInputFeaturePreset?.Ear2EarCoilAndPhoneStreamingMicrophoneAttenuation?.Position == TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff;
+        }
+
+        /// <summary>
+        /// Checks whether the mute state of the recorded signal allows the mode to be enabled
+        /// </summary>
+        private bool RecordedSignalAllowsMode(EnvironmentName environmentName, bool microphoneOff)
+        {
+            if (_audioInputFeaturePreset == null || !environmentName.IsNonAcousticEnvironmentWithNoMicrophone || microphoneOff)
+            {
+                return true;
+            }
+
+            // Prevents GHS being enabled immediately unmuting the recorded signal - i.e. disable it if the mute is being toggled off
+            // You cannot have the unmuting and enabling of FBC changing at the same time.
+            // So unmuting inherits the enablement of the star normal preset's mode.
+            int starNormalPresetIndex = _environmentsFeature.GetStarNormalPresetIndex();
+            IFeedbackCancellationFeaturePreset starNormalPreset = _feedbackCancellationFeature.FeaturePresets[starNormalPresetIndex];
+            return starNormalPreset.FeedbackCancellationMode.Enabled;
+        }
     }
 }
